When a character bundle spreads its features or animation infos over several text assets whose names match once lower-cased, only the last one handled survives. The earlier list is dropped silently, so part of the character's content is missing with nothing to show why.

Let whoever sets up the text asset handler choose to have these lists build up across assets instead. Earlier entries should come first, and a feature already supplied by an earlier asset should not appear again. Setups that do not ask for this must keep today's behaviour, where the later list replaces the earlier one.

The handler picks a branch from the lower-cased asset name, so assets called "Features" and "features" both end up in the same place. In that branch the text is parsed into a string array and assigned straight to data.CharacterData.Features. The animationinfos branch does the same with a parsed list and data.animationInfos. Neither looks at what the field already holds, so a second asset of the same kind wipes out the first.

Two feature assets show the effect. Suppose the first holds ["wave", "blink"] and the second holds ["blink", "spin"]. Under the present lines the character ends up with blink and spin, and wave is gone. Nothing is logged, because both texts parse and the catch is never reached. Animation infos behave alike: a first list of two entries followed by a list of one leaves a single entry.

Replacing is still a legitimate rule. A bundle may carry a later asset precisely in order to override an earlier one, and the existing comment in the features branch states the replacement as intended. So I don't want to switch everybody to accumulation. It has to be a choice, and the choice belongs to whoever constructs the handler, since that code knows how its bundles are put together.

The factory creates this handler with no arguments and registers it under the lower-cased TextAsset type name. That call must compile and behave as it does now. I therefore keep an explicit parameterless constructor that passes false, and add a second one taking a bool. I prefer this to a single constructor with a default value, because a true parameterless constructor also keeps working for anything that creates the type by reflection. The flag is readonly, so a handler cannot change its rule halfway through a bundle.

One registered instance probably serves many characters, so the handler must not collect entries in fields of its own; they would leak from one character into the next. The merge reads the earlier list from the data object it has been handed and writes the result back there. The only state on the handler is the flag. It does mean that if the same data object is filled twice, animation infos accumulate twice. Whether any loading path does that has to be checked before the option is turned on there, and it is another reason for leaving it off by default.

For features, the merged array holds the earlier entries in their order, followed by the new ones that the earlier array does not contain. With the option on, the example above gives wave, blink, spin. A feature is only a string, so a second blink carries no information and could make a consumer act twice. The comparison is exact, through Array.IndexOf, so "Blink" and "blink" count as two features. Only asset names are lower-cased here, and I see no ground for treating the contents that way.

The duplicate check runs against the earlier array and not against the growing result. If a single asset repeats a string itself, that repetition is kept, just as it is with the option off. This way, a character with only one features asset gets the same contents under either setting, whether its field starts out null or as an empty array. That is easier to explain than an option that also cleans up individual files.

For animation infos I append without looking for duplicates. An entry is a structured object, and deciding that two of them are the same would require picking an identifying field and a rule for which one wins. Nothing in this handler answers that, so a guess could throw away data. The two-then-one example gives three entries, the earlier two first. I build a new list instead of extending the earlier one in place, so code already holding a reference to the earlier list does not see it grow.

Null needs care on both sides. The field may not have been filled yet, in which case the parsed value is returned as it is, null included. If the parsed value is null while an earlier list exists, accumulation keeps the earlier list, since there is nothing to add. With the option off, a null result still overwrites, as it does today. Malformed text needs no new handling: parsing happens before the assignment inside the same try, so an exception leaves the earlier list alone and reaches the existing catch under both settings.

The character data object keeps its rule that the last asset handled wins. It is one object and not a list, so there is no natural way to add two of them together, and the comment there already says who wins. The header comment should mention the option, and the replacement comment in the features branch must be qualified, since it would otherwise be untrue for an accumulating handler.

Tests should pin both settings. With the parameterless constructor, the two feature assets give blink and spin, and the second animation list stands alone. With accumulation on, they give wave, blink, spin in that order, and the animation lists follow one another. Further cases worth having are a malformed second asset that leaves the first list intact, a single asset with a repeated string that comes through unchanged, and two data objects passed through one handler without sharing entries.

@@ -3,15 +3,32 @@
  * "features" a string array, "characterdataobject" the character's data object, and
  * "animationinfos" a list of animation state infos. Each branch except config catches parse errors
  * and logs the message, the exception and the raw text. Other names are only logged.
+ * A handler constructed with accumulateLists set adds each further "features" or "animationinfos"
+ * asset to the list already on the character instead of replacing it.
  */
 using LitJson;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using v3dCharacter.Character;
 using PeldaRel.ExAssets.ContentData;
 
 public class VCAH_TextAsset : IVisionCharacterAssetHandler
 {
+    // True when later "features" and "animationinfos" assets add to the earlier lists.
+    private readonly bool m_accumulateLists;
+
+    // A later list replaces the earlier one.
+    public VCAH_TextAsset() : this(false)
+    {
+    }
+
+    // Pass true for bundles that spread their features or animation infos over several assets.
+    public VCAH_TextAsset(bool accumulateLists)
+    {
+        m_accumulateLists = accumulateLists;
+    }
+
     public void Handle(UnityEngine.Object asset, ResourceContentCharacter data)
     {
         TextAsset textAsset = asset as TextAsset;
@@ -54,8 +71,10 @@
                 try
                 {
                     string[] features = VisionHelper.ToObject<string[]>(textAsset.text);
-                    // Replaces any earlier feature list.
-                    data.CharacterData.Features = features;
+                    // Replaces any earlier feature list unless lists accumulate.
+                    data.CharacterData.Features = m_accumulateLists
+                        ? MergeFeatures(data.CharacterData.Features, features)
+                        : features;
                 }
                 catch (Exception e)
                 {
@@ -79,7 +98,11 @@
             case "animationinfos":
                 try
                 {
-                    data.animationInfos = VisionHelper.ToObject<System.Collections.Generic.List<Evravel.Data.Character.AnimationStateInfo>>(textAsset.text);
+                    List<Evravel.Data.Character.AnimationStateInfo> animationInfos = VisionHelper.ToObject<List<Evravel.Data.Character.AnimationStateInfo>>(textAsset.text);
+                    // Replaces any earlier list unless lists accumulate.
+                    data.animationInfos = m_accumulateLists
+                        ? MergeAnimationInfos(data.animationInfos, animationInfos)
+                        : animationInfos;
                 }
                 catch (Exception e)
                 {
@@ -94,6 +117,46 @@
         }
     }
 
+    // Earlier features come first; added ones follow unless an earlier asset already supplied them.
+    // Repeats inside the added array itself are kept, as they are without accumulation.
+    private static string[] MergeFeatures(string[] earlier, string[] added)
+    {
+        if (earlier == null)
+        {
+            return added;
+        }
+        if (added == null)
+        {
+            return earlier;
+        }
+        List<string> merged = new List<string>(earlier);
+        foreach (string feature in added)
+        {
+            if (Array.IndexOf(earlier, feature) < 0)
+            {
+                merged.Add(feature);
+            }
+        }
+        return merged.ToArray();
+    }
+
+    // Appends every added info, without looking for duplicates. Builds a new list so that holders
+    // of the earlier one do not see it change.
+    private static List<Evravel.Data.Character.AnimationStateInfo> MergeAnimationInfos(List<Evravel.Data.Character.AnimationStateInfo> earlier, List<Evravel.Data.Character.AnimationStateInfo> added)
+    {
+        if (earlier == null)
+        {
+            return added;
+        }
+        if (added == null)
+        {
+            return earlier;
+        }
+        List<Evravel.Data.Character.AnimationStateInfo> merged = new List<Evravel.Data.Character.AnimationStateInfo>(earlier);
+        merged.AddRange(added);
+        return merged;
+    }
+
     private void HandleAsCharDataJson(string json, ResourceContentCharacter source)
     {
         // Writes the same field VCAH_CharacterDataObject sets, so whichever of the two assets is
